A business place keeps its latitude and longitude as free text, and the class offers no way to read them as numbers or to tell whether they are a usable position. Every consumer has to parse and range-check them itself, with results that can vary by server culture. Callers should be able to ask a place for its numeric coordinates and learn whether they are valid, without altering what is stored.

The coordinates are strings bound as VarChar, and the comment above Latitude says outright that the class does no numeric parsing or range checking on them. So a place can hold an empty latitude, a word, or a value such as 95, and nothing here tells that apart from a real position. Anyone who wants to plot a place has to write the conversion, and it is easy to write it with the current culture by accident, which reads a decimal point differently from one server to another.

I want to keep the properties as strings. Turning them into decimals would change the data contract and the parameter binding, and validating in the setters could make existing rows fail to load. A method that reads the two strings on demand avoids both. I prefer a method to a computed property because the base class probably works with property names when it builds parameters, and an extra property might be mistaken for a column. TryGetCoordinates returns a bool and hands back both numbers through out parameters, since a latitude without its longitude is of no use to a caller.

Parsing uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. Leaving out thousands separators matters: with them permitted, "18,5204" would quietly become 185204 instead of being recognised as malformed. I use decimal, not double, so the digits survive exactly and there is no NaN to slip past a range comparison. The limits are inclusive, 90 either way for latitude and 180 for longitude, so the poles and the antimeridian count as valid.

Take Latitude "18.5204" and Longitude "73.8567". Today a caller gets those two strings and nothing more; with the new method it also gets true, 18.5204 and 73.8567. With Latitude "95" and the same longitude, the strings still come back as they are, but the method returns false and sets both numbers to 0. Null or blank text also gives false, because decimal.TryParse rejects it without throwing. A stored "0" and "0" is a legal position and gives true, so callers must look at the return value and not treat zeros as missing. Swapped coordinates that both fit their ranges cannot be detected this way, and I do not try.

The comment on Latitude becomes untrue and has to say where the checking now lives. Callers that build a place with an object initialiser or ask for its MySQL types are unaffected, as this only adds a member. Tests should pin the valid pair, each limit and a value just past it, a comma decimal, a null on either side with both outputs reset to 0, and the same result under a culture whose decimal separator is a comma. They should also confirm that the two strings are untouched after the call.

@@ -164,8 +164,8 @@
             set;
         }
         /// <summary>
-        /// The coordinates are held as strings and bound as VarChar, so this class does no numeric
-        /// parsing or range checking on them.
+        /// The coordinates are held as strings and bound as VarChar, and any text is accepted here.
+        /// TryGetCoordinates reads the pair as numbers and checks their range.
         /// </summary>
         [DataMember]
         public string Latitude
@@ -418,6 +418,34 @@
         }
 
         /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, always with a point as the decimal
+        /// separator. It returns false, with both values 0, when either text is missing, is not a
+        /// plain number, or lies outside -90 to 90 for latitude or -180 to 180 for longitude. The
+        /// stored strings are not changed.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            // Thousands separators are left out on purpose, so "18,5204" is rejected and not read
+            // as 185204.
+            System.Globalization.NumberStyles _style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            IFormatProvider _culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            bool _latitudeRead = decimal.TryParse(this.Latitude, _style, _culture, out latitude);
+            bool _longitudeRead = decimal.TryParse(this.Longitude, _style, _culture, out longitude);
+            if (_latitudeRead && _longitudeRead
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
         /// This overwrites PremiseMasterId only. For example, SetMasterId(42) leaves
         /// PremiseMasterId at 42 and AssesseeId unchanged, so SetOtherValue is still needed to copy
         /// the assessee.
